Enemy.Hit accepts any damage value without complaint. Negative damage heals a normal enemy and takes points off the score. NaN damage kills it outright. Fade on an inactive enemy fails to start and leaves the enemy in place. Bad hits should fail loudly, and a fade should always remove the enemy.

Hit trusts its damage argument completely. For a Normal enemy it clamps with Mathf.Min(damage, Health) and subtracts the result. A negative value passes straight through that clamp. Hit(-5) on an enemy with Health 10 adds -5 times the multiplier to the score and leaves Health at 15. NaN is worse. Mathf.Min returns its second argument when the comparison is false, so Hit(NaN) becomes a full-health hit: the enemy with Health 10 scores 10 times the multiplier and is destroyed. For the boss types, a NaN or infinite damage goes straight into Game.ScoreManager.Score and BossHealthBar.Main.Hit, which poisons the score for the rest of the run. None of these is a meaningful hit. They can only come from a bug in the caller, so the right response is an ArgumentOutOfRangeException. The message should name the enemy and the value, and it should be raised before any branch touches the score or health.

I could quietly clamp negatives to zero instead. That would hide the caller's mistake, though, and NaN has no sensible clamp. Throwing also leaves every valid call unchanged: zero and positive finite damage take exactly the paths they take today. Invulnerable enemies check too, since a NaN hit on them is just as much a bug.

Fade has a separate gap. It calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an object that is not active in the hierarchy. When a level deactivates an enemy and later fades it, the call only produces an engine error, and the enemy is never destroyed. The point of Fade is removal, so when gameObject.activeInHierarchy is false I destroy the enemy at once without the fade. An inactive object is not drawn, so skipping the visual fade loses nothing. I check the GameObject rather than the component's enabled flag, because a disabled component on an active object can still run coroutines.

Tests should cover these cases. Hit(-1f) and Hit(float.NaN) throw and leave Health and the score unchanged. Hit(0f) still works. Fade on a deactivated enemy removes it by the next frame. The doc comments on Hit and Fade need updating to describe both behaviours.

@@ -31,9 +31,14 @@
 		/// Takes a hit of the ship's shots by its health type and adds the damage it took, times the
 		/// score multiplier, to the score: a Normal enemy loses health and is removed at 0, an
 		/// Invulnerable one takes none, and the boss and its parts (Boss, OnBackground) pass it to the
-		/// boss health bar while it is shown.
+		/// boss health bar while it is shown. Negative, NaN or infinite damage is a caller's mistake
+		/// and throws an ArgumentOutOfRangeException before the score or health changes.
 		/// </summary>
 		public void Hit(float damage) {
+			if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0f) {
+				throw new System.ArgumentOutOfRangeException("damage", damage,
+					"Enemy '" + name + "' cannot take a hit of " + damage + " damage; a hit must do a finite amount of 0 or more.");
+			}
 			switch (HealthType) {
 				case HealthType.Normal:
 					damage = Mathf.Min(damage, Health);
@@ -57,9 +62,15 @@
 		}
 
 		/// <summary>
-		/// Fades the sprite out, then destroys the enemy.
+		/// Fades the sprite out, then destroys the enemy. An enemy that is not active in the hierarchy
+		/// cannot run the fade, so it is destroyed at once instead.
 		/// </summary>
 		public void Fade() {
+			if (!gameObject.activeInHierarchy) {
+				// StartCoroutine fails on an inactive object and would leave the enemy in place.
+				Destroy(gameObject);
+				return;
+			}
 			StartCoroutine(FadeOut());
 		}
 
